The search filters for the bulk order pages spell the same idea out by hand several times. "Every search word must match" is written as its own loop for notes and again for addresses. The address match repeats the same contains test across nine address properties. The shipping-address filter checks the same address set twice. The per-field word limit of 6 appears as a bare number in two places. Please fold this repetition into shared pieces. Adding a searchable field or changing the limit should then be a one-line change. Every filter must return exactly the same orders as today.

The search filtering for bulk orders lives in `FilterBySearch`, which delegates address matching to `GetAddressSearchQuery`. Both follow the same pattern. They split a search text into words with `GetSearchWords`, then narrow an `IQueryable` once per word. Each narrowing is a `Where` whose predicate captures the current word. The notes branch and the address method each write this loop themselves. The only difference is the predicate inside it.

The address predicate is the most repetitive part. It is one long OR chain: `address.FirstName.Contains(word) || address.LastName.Contains(word) || ...` across nine properties, from FirstName to PhoneNumber. To add a field, someone has to extend that chain by hand. Nothing in the code states which fields are searchable. Reading the condition is the only way to find out.

The shipping-address filter has a smaller redundancy. It reads `order.PickupInStore && shippingAddresses.Any(address => address.Id == order.PickupAddressId) || shippingAddresses.Any(address => address.Id == order.ShippingAddressId)`, so two `Any` subqueries run over the same address query. Finally, both the notes call and the address call pass a literal `6` to `GetSearchWords`. The order number search, by contrast, uses the named `MaxSearchWordsCount`.

My plan has four parts. First, I introduce a named constant for the per-field word limit and use it in both places. Second, I write one small generic helper that applies a per-word predicate factory to a query, so "every word must match" exists only once. Its parameters are an `IQueryable<TEntity>`, the words, and a `Func<string, Expression<Func<TEntity, bool>>>`. The notes branch then passes `word => order => adminNotes.Any(...) || shipments.Any(...)`. `GetAddressSearchQuery` shrinks to the word split, the null return when there are no words, and a call to the helper.

Third, for the address predicate I keep the searchable properties in a static array of `nameof(Address.X)` names. A dedicated method builds the OR chain from that array with `System.Linq.Expressions`. The file already imports that namespace. For each name it makes `Expression.Property(address, name)` and calls `string.Contains(string)` on it through a cached `MethodInfo`. The calls are folded left to right with `Expression.OrElse`. That fold gives the same left-associative shape as the hand-written `||` chain. Holding a `MethodInfo` in a field needs `System.Reflection`, so I add that import as well.

There is one subtlety in building the tree by hand: how the word gets into it. If I used `Expression.Constant(word)`, the query provider would probably inline the text as a literal in the SQL. Today the word reaches the query as a captured closure variable, which providers normally send as a parameter. To keep that, I write `Expression<Func<string>> wordValue = () => word;` and use `wordValue.Body` as the argument to `Contains`. That body is a member access on the compiler's closure object, which is exactly the node the current lambdas produce. The translated SQL should therefore match what runs now, with the same parameterisation.

I considered two other approaches. One is to write the nine fields as nine separate `Expression<Func<Address, string>>` selectors and combine them. That means rewriting each selector's parameter into a shared one, which needs a custom `ExpressionVisitor`. That is more machinery than property names need, and `nameof` keeps the names safe when properties are renamed. The other is to build the address filter as nine chained `Where` calls. That is wrong, because it would turn the OR across fields into an AND. The predicate must stay "any field contains the word", and only the per-word combination is an AND.

For the shipping filter I move the pickup condition inside a single `Any`: `shippingAddresses.Any(address => address.Id == order.ShippingAddressId || order.PickupInStore && address.Id == order.PickupAddressId)`. This is logically the same as the current form. "Some address has X, or some address has Y" is equivalent to "some address has X or Y", and `order.PickupInStore` does not depend on the address, so it can move inside. I rejected a ternary that picks one address id based on `PickupInStore`. It looks tidier, but it would drop orders whose pickup flag is set while their shipping address matches. The current lines accept those orders.

The notes branch keeps its `if (words.Any())` guard. The helper would do nothing on an empty word list anyway, but the guard also avoids calling `GetAdminNotesQuery` when nobody searches notes. That avoidance is the current behaviour, and it should stay. The `adminNotes` and `shipments` queries are still built once outside the per-word lambda, so every word shares them as before.

Here is a worked example. Take a notes text that yields the words "refund" and "late". Today the loop adds two `Where` calls, one per word, each OR-ing an admin-note match with a shipment-comment match. With the helper, `FilterByAllWords` runs the same foreach and calls the factory with "refund" and then "late". It produces the same two `Where` predicates in the same order. For an address text yielding "Berlin", the current query gets one `Where` with the nine-way OR over the address fields. The new query gets one `Where` whose body is `FirstName.Contains(w) || LastName.Contains(w) || ... || PhoneNumber.Contains(w)`, with `w` coming from the captured word. For an empty address text, both versions return null, so the caller's `!= null` checks skip the filter.

For null columns such as `Company` or `Address2`, nothing changes. The tree is the same shape the compiler builds today, so the provider translates it the same way. A null column fails the LIKE match, and the other fields can still match.

No signature that the rest of the program relies on changes. `FilterBySearch` and `GetAddressSearchQuery` keep their parameters and return types. The controller reaches the factory through its public methods, and the startup code only registers the type. The helpers I add are `protected virtual`, like the other utilities. The static array and the `MethodInfo` are private, so a derived class sees no changes beyond the new virtual members. Because this is a partial class, I keep the new private names distinctive to avoid colliding with fields in the main file.

A test should check that searching addresses by a word found only in `PhoneNumber`, or only in `Address2`, still returns the order. It should also check that a word present in no field excludes the order, and that two words must both match, though possibly in different fields. For shipping, it should cover an order with `PickupInStore` set whose pickup address matches. It should also cover an order with `PickupInStore` set whose shipping address matches, and an order without pickup whose pickup address matches. The first two must be found and the last must not. A notes search with two words should keep only orders where each word appears in some admin note or shipment comment. Finally, an eight-word notes text should still be cut to the first six words, which is the limit `GetSearchWords` enforces with the new constant.

@@ -15,6 +15,7 @@
 using Nop.Data;
 using Nop.Core.Domain.Common;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace MelveVo.Plugin.Misc.BulkOrderProcessing.Factories;
 
@@ -23,6 +24,36 @@
 /// </summary>
 public partial class BulkActionModelFactory
 {
+    #region Fields
+
+    /// <summary>
+    /// Maximum number of words taken from a notes or address search text
+    /// </summary>
+    private const int MaxFieldSearchWordsCount = 6;
+
+    /// <summary>
+    /// Names of the address properties an address search text is matched against
+    /// </summary>
+    private static readonly string[] _addressSearchProperties =
+    {
+        nameof(Address.FirstName),
+        nameof(Address.LastName),
+        nameof(Address.Company),
+        nameof(Address.Address1),
+        nameof(Address.Address2),
+        nameof(Address.City),
+        nameof(Address.ZipPostalCode),
+        nameof(Address.Email),
+        nameof(Address.PhoneNumber)
+    };
+
+    /// <summary>
+    /// The string.Contains(string) method used in the address search predicates
+    /// </summary>
+    private static readonly MethodInfo _stringContainsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
+    #endregion
+
     #region Utilities
 
     /// <summary>
@@ -42,19 +73,15 @@
              .Distinct(StringComparer.InvariantCultureIgnoreCase)
              .ToArray();
 
-        var words = GetSearchWords(notes, 6);
+        var words = GetSearchWords(notes, MaxFieldSearchWordsCount);
         if (words.Any())
         {
             var adminNotes = GetAdminNotesQuery();
             var shipments = _shipmentRepository.Table;
 
-            foreach (var word in words)
-            {
-                query = query.Where(order => adminNotes.Any(note =>
-                    note.OrderId == order.Id && note.Note.Contains(word))
-                    || shipments.Any(shipment =>
-                    shipment.OrderId == order.Id && shipment.AdminComment.Contains(word)));
-            }
+            query = FilterByAllWords(query, words, word => order =>
+                adminNotes.Any(note => note.OrderId == order.Id && note.Note.Contains(word))
+                || shipments.Any(shipment => shipment.OrderId == order.Id && shipment.AdminComment.Contains(word)));
         }
 
         if (orderNumbers.Length == 1)
@@ -68,8 +95,8 @@
 
         var shippingAddresses = GetAddressSearchQuery(shippingAddress);
         if (shippingAddresses != null)
-            query = query.Where(order => order.PickupInStore && shippingAddresses.Any(address => address.Id == order.PickupAddressId)
-            || shippingAddresses.Any(address => address.Id == order.ShippingAddressId));
+            query = query.Where(order => shippingAddresses.Any(address => address.Id == order.ShippingAddressId
+                || order.PickupInStore && address.Id == order.PickupAddressId));
 
         return query;
     }
@@ -92,20 +119,46 @@
     /// <returns>Addresses query; null when there is nothing to search</returns>
     protected virtual IQueryable<Address> GetAddressSearchQuery(string text)
     {
-        var words = GetSearchWords(text, 6);
+        var words = GetSearchWords(text, MaxFieldSearchWordsCount);
         if (!words.Any())
             return null;
 
-        var addresses = _addressRepository.Table;
+        return FilterByAllWords(_addressRepository.Table, words, CreateAddressWordPredicate);
+    }
+
+    /// <summary>
+    /// Keep only the entities matching the predicate created for every search word
+    /// </summary>
+    /// <typeparam name="TEntity">Entity type</typeparam>
+    /// <param name="query">Query</param>
+    /// <param name="words">Search words</param>
+    /// <param name="createPredicate">Function creating the predicate for a single word</param>
+    /// <returns>Filtered query</returns>
+    protected virtual IQueryable<TEntity> FilterByAllWords<TEntity>(IQueryable<TEntity> query, IEnumerable<string> words,
+        Func<string, Expression<Func<TEntity, bool>>> createPredicate)
+    {
         foreach (var word in words)
-        {
-            addresses = addresses.Where(address => address.FirstName.Contains(word) || address.LastName.Contains(word)
-                || address.Company.Contains(word) || address.Address1.Contains(word) || address.Address2.Contains(word)
-                || address.City.Contains(word) || address.ZipPostalCode.Contains(word)
-                || address.Email.Contains(word) || address.PhoneNumber.Contains(word));
-        }
+            query = query.Where(createPredicate(word));
 
-        return addresses;
+        return query;
+    }
+
+    /// <summary>
+    /// Create a predicate matching the addresses where any searchable property contains the word
+    /// </summary>
+    /// <param name="word">Search word</param>
+    /// <returns>Address predicate</returns>
+    protected virtual Expression<Func<Address, bool>> CreateAddressWordPredicate(string word)
+    {
+        //access the word through a closure, so it stays a query parameter like in a regular lambda
+        Expression<Func<string>> wordValue = () => word;
+        var address = Expression.Parameter(typeof(Address), "address");
+
+        var body = _addressSearchProperties
+            .Select(name => (Expression)Expression.Call(Expression.Property(address, name), _stringContainsMethod, wordValue.Body))
+            .Aggregate((left, right) => Expression.OrElse(left, right));
+
+        return Expression.Lambda<Func<Address, bool>>(body, address);
     }
 
     /// <summary>
